Two pieces of logic in the PC summary are written out twice. The memory line (installed, used and free, or the "확인할 수 없음" placeholder) is built by identical expressions in the script path and in the fallback path. A drive entry is assembled separately by the JSON parser, the local-drive enumeration and the last-resort system-drive entry, each doing its own GiB conversion and, in two places, its own unnamed-volume placeholder. Each of these should be defined once so the success and fallback results cannot drift apart. Every text and number shown must stay exactly as it is today.

The service produces one `PcHardwareInfo`, either from the PowerShell JSON in `GetAsync` or from `BuildFallback`. Both paths build the same memory string from the snapshot. If `TotalMemoryGb` is positive it is formatted as whole gigabytes installed, with used and available at one decimal, joined by " · ". Otherwise it is the placeholder. The expression is copied character for character: once at twelve spaces of indentation inside the `try` block of `GetAsync`, and once at eight spaces as the first line of `BuildFallback`.

Drive entries have the same problem in three places. `TryAddDrive` reads Volume with "이름 없음" as the fallback, reads FS with "-", reads Size and Free through `Number`, and calls `BytesToGb` on each before constructing `PcDriveInfo`. `BuildFallbackDrives` does the same for each ready fixed drive. It chooses "이름 없음" when `VolumeLabel` is blank, and calls `BytesToGb` on `TotalSize` and `AvailableFreeSpace`. The last-resort entry also builds a `PcDriveInfo` by hand, passing a literal 0 for the total and `BytesToGb(snapshot.SystemDriveFreeBytes)` for the free space. The unit conversion and the unnamed-volume rule therefore have no single home. Anyone who changes either one, for example by rounding differently or rewording the placeholder, must find every copy. Missing one would make a scripted result look different from a fallback result for the same disk.

My plan is two small private helpers. `FormatMemory(SystemSnapshot)` returns the memory string, and both `GetAsync` and `BuildFallback` call it. `CreateDrive(drive, volume, fileSystem, totalBytes, freeBytes)` takes raw byte counts and a possibly blank volume name. It substitutes "이름 없음" for a blank name and converts both sizes through `BytesToGb`. All three drive-building sites then go through it, and the rule for turning raw values into an entry exists in one place.

In `TryAddDrive` I still need to distinguish "no volume name" from a real name, but the placeholder decision moves into the helper. So I read Volume with an empty-string fallback and let `CreateDrive` map blank to "이름 없음". `Text` already returns its fallback for a missing property or for whitespace, and trims otherwise. A JSON Volume of "  " or null therefore reaches the helper as "", and a name like " Data " arrives trimmed as "Data". The result is identical to today: a blank name becomes "이름 없음", and a real name is trimmed and kept. Size and Free go straight from `Number` into the helper. Because `BytesToGb` returns 0 for non-positive input, missing or unparseable values still become 0 GiB, and the comment above those lines stays true.

In `BuildFallbackDrives` the label line disappears. `VolumeLabel`, `DriveFormat`, `TotalSize` and `AvailableFreeSpace` go to the helper unconverted. The label is not trimmed today in this path, and the helper does not trim, so a label with surrounding spaces stays exactly as `DriveInfo` reports it. The longs from `DriveInfo` widen implicitly to double, the same conversion that happens today when they are handed to `BytesToGb`. The name trimming (`TrimEnd('\\')`), the `IsReady` check, the ordering and the two `try`/`catch` blocks are untouched.

The last-resort entry becomes a `CreateDrive` call with "시스템" as the volume, "-" as the file system, 0 as total bytes and `snapshot.SystemDriveFreeBytes` as free bytes. The helper converts 0 to 0 through `BytesToGb`, so the total is still 0. "시스템" is not blank, so it is kept. The comment above that line, describing a total of 0 with free space from the snapshot, remains accurate and needs no change.

I considered folding the whole memory expression into `BuildFallback` and having `GetAsync` call `BuildFallback` to borrow its memory field. That is backwards. It would run drive enumeration and environment lookups just to get one string, and it couples the success path to the fallback's other guesses. A plain formatting function is the smallest shared piece. For drives I considered making `TryAddDrive` build a `DriveInfo`-like shape, or making the fallback emit JSON. Both are contortions, and a helper that takes the five raw values matches what both sources naturally have.

I am deliberately leaving the other repeated placeholders alone, such as "확인할 수 없음" in the `Text` calls and the literals on the long return line of `BuildFallback`. Pulling them out would mean rewriting lines that carry texts I do not otherwise need to touch, and it is a separate concern from the two pieces of logic that are duplicated today. The memory placeholder does move into `FormatMemory`, because it is part of that expression.

Consider a snapshot with `TotalMemoryGb` 16, `UsedMemoryGb` 9.4 and `AvailableMemoryGb` 6.6. The present lines produce "16GB 설치 · 9.4GB 사용 · 6.6GB 여유" in both paths, and so does `FormatMemory`, because the interpolation and format specifiers are copied verbatim. With `TotalMemoryGb` 0 both versions yield "확인할 수 없음". The culture-dependent formatting is unchanged, since the same interpolated string runs on the same thread.

For a drive, take JSON {"Drive":"D:","Volume":"","FS":"NTFS","Size":536870912000,"Free":107374182400}. Today `TryAddDrive` gives D:, "이름 없음", NTFS, 500 and 100. After the change the volume arrives as "", the helper substitutes "이름 없음", and the two byte counts convert to 500 and 100. The entry is the same. With a string Size such as "536870912000", `Number` still parses the text, so the result is again 500.

Nothing visible to callers changes. `GetAsync` keeps its signature, cancellation still propagates through the rethrow, and other failures still log and return `BuildFallback`. `MainViewModel` calls `GetAsync(_snapshot, token)` and `GetAsync(_snapshot, CancellationToken.None)`, and both keep receiving the same `PcHardwareInfo` values. The new helpers are private and static, like the rest of the file's helpers. They need no new imports: `PcDriveInfo`, `SystemSnapshot` and `BytesToGb` are already used here.

On nullability, the helper takes `string? volume`, because `VolumeLabel` can in principle be null. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so the flow analysis accepts returning `volume` in the non-blank branch without a warning.

A test should pin down the two shared rules directly and through both paths. `FormatMemory` needs three cases: a positive total with the exact separators and decimals, a zero total giving the placeholder, and, if the snapshot allows it, a negative total also giving the placeholder, since the condition is `> 0`. For `CreateDrive`, a blank or whitespace volume should become "이름 없음", a non-blank name should pass through unchanged, and 536870912000 bytes should come out as 500 while 0 and negative values come out as 0. Through `ParseDrives`, a single-object Disks and an array Disks should yield the same entries as before, including a dropped entry when Drive is blank.

@@ -40,7 +40,7 @@
             if (storage.Count == 0) storage = BuildFallbackDrives(snapshot);
             // The memory text comes from the snapshot, not the script; a zero total shows the
             // placeholder.
-            string memory = snapshot.TotalMemoryGb > 0 ? $"{snapshot.TotalMemoryGb:F0}GB 설치 · {snapshot.UsedMemoryGb:F1}GB 사용 · {snapshot.AvailableMemoryGb:F1}GB 여유" : "확인할 수 없음";
+            string memory = FormatMemory(snapshot);
             return new(cpu, gpu, memory, board, os, storage, nic);
         }
         catch (OperationCanceledException) { throw; }
@@ -71,16 +71,28 @@
         // missing or unparseable values become 0.
         string drive = Text(disk, "Drive", "");
         if (string.IsNullOrWhiteSpace(drive)) return;
-        string volume = Text(disk, "Volume", "이름 없음");
-        string fs = Text(disk, "FS", "-");
-        double size = Number(disk, "Size");
-        double free = Number(disk, "Free");
-        drives.Add(new PcDriveInfo(drive, volume, fs, BytesToGb(size), BytesToGb(free)));
+        drives.Add(CreateDrive(drive, Text(disk, "Volume", ""), Text(disk, "FS", "-"), Number(disk, "Size"), Number(disk, "Free")));
     }
+
+    /// <summary>
+    /// Builds one drive entry from raw byte counts, converting both to GiB; a blank volume name
+    /// shows the unnamed placeholder.
+    /// </summary>
+    private static PcDriveInfo CreateDrive(string drive, string? volume, string fileSystem, double totalBytes, double freeBytes)
+    {
+        string label = string.IsNullOrWhiteSpace(volume) ? "이름 없음" : volume;
+        return new PcDriveInfo(drive, label, fileSystem, BytesToGb(totalBytes), BytesToGb(freeBytes));
+    }
+
+    /// <summary>
+    /// Memory line shared by the script result and the fallback; a zero total shows the
+    /// placeholder.
+    /// </summary>
+    private static string FormatMemory(SystemSnapshot snapshot) => snapshot.TotalMemoryGb > 0 ? $"{snapshot.TotalMemoryGb:F0}GB 설치 · {snapshot.UsedMemoryGb:F1}GB 사용 · {snapshot.AvailableMemoryGb:F1}GB 여유" : "확인할 수 없음";
 
     private static PcHardwareInfo BuildFallback(SystemSnapshot snapshot)
     {
-        string memory = snapshot.TotalMemoryGb > 0 ? $"{snapshot.TotalMemoryGb:F0}GB 설치 · {snapshot.UsedMemoryGb:F1}GB 사용 · {snapshot.AvailableMemoryGb:F1}GB 여유" : "확인할 수 없음";
+        string memory = FormatMemory(snapshot);
         // The GPU text here only reflects whether the snapshot has a GPU percentage, because no
         // device names are known without the script.
         return new(Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "확인할 수 없음", snapshot.GpuPercent.HasValue ? "NVIDIA GPU 감지" : "자동 감시 중", memory, "확인할 수 없음", Environment.OSVersion.VersionString, BuildFallbackDrives(snapshot), "자동 감시 중");
@@ -102,8 +114,7 @@
                 {
                     if (!item.IsReady) continue;
                     string name = item.Name.TrimEnd('\\');
-                    string label = string.IsNullOrWhiteSpace(item.VolumeLabel) ? "이름 없음" : item.VolumeLabel;
-                    drives.Add(new PcDriveInfo(name, label, item.DriveFormat, BytesToGb(item.TotalSize), BytesToGb(item.AvailableFreeSpace)));
+                    drives.Add(CreateDrive(name, item.VolumeLabel, item.DriveFormat, item.TotalSize, item.AvailableFreeSpace));
                 }
                 catch { }
             }
@@ -112,7 +123,7 @@
         // Last resort: one entry named after the SystemDrive variable (or C:), with total size 0
         // and free space taken from the snapshot; if the snapshot has no free-byte count, the list
         // stays empty.
-        if (drives.Count == 0 && snapshot.SystemDriveFreeBytes > 0) drives.Add(new PcDriveInfo(Environment.GetEnvironmentVariable("SystemDrive") ?? "C:", "시스템", "-", 0, BytesToGb(snapshot.SystemDriveFreeBytes)));
+        if (drives.Count == 0 && snapshot.SystemDriveFreeBytes > 0) drives.Add(CreateDrive(Environment.GetEnvironmentVariable("SystemDrive") ?? "C:", "시스템", "-", 0, snapshot.SystemDriveFreeBytes));
         return drives;
     }
 
